Once requests for a slave are queued there is no way to take them back. If a slave drops out or the application no longer needs the answers, every waiting request still goes through the dispatcher, one at a time, and holds up other slaves' traffic. Callers need a way to withdraw one slave's waiting requests, and to choose whether those requests still get a callback.

The queue in this class only ever grows at the end through AskReq and shrinks at the head through RemoveAt(0) in the worker. The worker peeks at MBReqList[0], keeps a copy of it and removes it only after the callback has run. Every request that AskReq accepts is therefore executed against the dispatcher sooner or later. When a slave goes away, each of its queued requests has to run its own DispNewRequest, and usually ends in NotRdy or ParErr. Requests for other slaves that were queued behind them wait that whole time. Nothing public reaches into the list except AskReq and GetReqCounter, so a caller cannot withdraw anything.

I want a public method that takes a slave index and removes that slave's waiting requests, returning how many it removed. The head entry must never be touched. The worker may be in Write or Read with its copy of it, and every later RemoveAt(0) in the worker assumes index 0 is still that same request. Even in Ready state the worker may already have copied it and be inside DispNewRequest. So the scan runs from the end down to index 1 only. Going backwards keeps the indices valid while removing, and the survivors keep their order. The removal itself happens under MBReqListLock, like every other list access.

The withdrawn entries are collected in a local list. I keep that list in queue order by inserting each one at the front while walking backwards. If the caller asks for notification, each callback runs after the lock is released, matching the rule that callbacks are never invoked under the lock. The state passed is MBDataSt_NotRdy with null data, size 0 and error code 0, because there is no dedicated cancel state and NotRdy is what such a request would most likely get from DispNewRequest anyway. These callbacks run on the caller's thread, not on the worker. The MBCallBack summary currently says callbacks run on the worker thread, so I have to correct it. I leave notification optional because a caller that withdraws its own requests often does not want its callbacks re-entered.

Example: the list holds A (slave 2, head), B (slave 3), C (slave 2) and D (slave 2). Today all four run in order, and B waits behind A. With the new method and iNotify false, withdrawing slave 2 removes C and D, returns 2 and leaves A and B. A still finishes normally, and B starts next. With iNotify true, C and then D get a NotRdy callback with their original header. Since they never reached DispNewRequest, that header is the one given to AskReq. If only the head is queued, nothing is removed and the result is 0.

The AskReq signalling logic is unaffected. The head is never removed here, so a list that was non-empty stays non-empty and the worker is not left waiting on an empty queue. Calling the method before Init fails on the null lock, just as GetReqCounter does. A test should check that the head survives even when it matches the slave, that the other slaves' order is kept, and that notified callbacks arrive in queue order with NotRdy.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Invoked on the worker thread when a request ends and, in Read state, on every status
-        /// poll. iData is null except on the read completion and read-error paths; iErrCode carries
-        /// the dispatcher error code, or the timeout value in status polls.
+        /// poll; requests withdrawn by CancelReq with notification are reported on the caller's
+        /// thread instead. iData is null except on the read completion and read-error paths;
+        /// iErrCode carries the dispatcher error code, or the timeout value in status polls.
         /// </summary>
         public delegate void MBCallBack(MBDataHeader iHeader, Byte[] iData, UInt32 iDataSize, UInt32 iErrCode, MBDataState iMBState, MailRequest iLastReq, int iSlaveIndex);
         /// <summary>
@@ -176,6 +177,41 @@
 				counter = MBReqList.Count;
 			}
 			return (int)counter;
+		}
+
+		/// <summary>
+		/// Withdraws the waiting requests of one slave; the head entry is never touched because the
+		/// worker may already be running it. With iNotify each withdrawn request's callback gets
+		/// NotRdy, in queue order and outside the lock. Returns the number of withdrawn requests.
+		/// </summary>
+		public static int CancelReq(int iSlIndex, bool iNotify)
+		{
+			List<tMBQue> removed = new List<tMBQue>();
+			lock (MBReqListLock)
+			{
+				// Backwards down to index 1, so RemoveAt keeps the remaining indices valid and
+				// the other requests keep their order.
+				for (int i = MBReqList.Count - 1; i > 0; i--)
+				{
+					if (MBReqList[i].slIndex == iSlIndex)
+					{
+						removed.Insert(0, MBReqList[i]);
+						MBReqList.RemoveAt(i);
+					}
+				}
+			}
+
+			if (iNotify)
+			{
+				foreach (tMBQue req in removed)
+				{
+					if (req.callBackFunction != null)
+					{
+						req.callBackFunction(req.header, null, 0, 0, MBDataState.MBDataSt_NotRdy, req.reqType, req.slIndex);
+					}
+				}
+			}
+			return removed.Count;
 		}
 
         /// <summary>
